The bonus text lookup does not understand some formation names that the catalog's own naming leads to. "No formation" is answered with "No stored bonus for this formation.", as if a formation had been chosen. A numbered name such as "Formation #21" gets the same answer although id 21 has a proper name and a stored bonus, and so does "Delta Formation II", where the numeral follows the word. Users are told a bonus is missing when it is known. These names should give the right bonus, and "No formation" should give empty text. Display names and all other results must stay as they are.

Name and Describe are two halves of one catalog, but they do not quite agree on what a formation name looks like. Name turns an id into text, and Describe turns text into a bonus. Describe only knows one transformation, which is to collapse whitespace and drop a trailing " Formation". Whatever that leaves is looked up in Descriptions, and a miss gives "No stored bonus for this formation."

The clearest mismatch is id 0. Name returns "No formation", and because the suffix test ignores case, Describe treats the second word as the suffix and is left with the key "No". That is not empty, so the blank branch is skipped and the fallback appears. The fallback talks about "this formation" when none is chosen. An empty string already gives empty text, and the explicit way of saying nothing is selected should do the same.

The second mismatch is the numbered form. Name yields "Formation #11" for an id it does not list, and such text was probably kept in notes as the formation's name. Once an id gets its own arm, any text kept from before still carries the number. "Formation #21" does not end in " Formation", so today it is looked up whole and misses, although the switch has "Delta II Formation" for 21. The number is the most reliable thing in that string, so I want to send it back through Name and carry on with whatever name the id has now.

The third is word order. The switch itself uses both orders: id 21 has the numeral before the word, id 19 has it after. Somebody writing "Delta Formation II" is following a pattern the catalog displays, yet only "Delta II Formation" resolves. I let " Formation" be dropped either at the very end or directly before a closing numeral made of I, V and X, and the numeral is kept.

I considered adding extra entries to Descriptions for these spellings, but that is the wrong place. A smoke test asserts that it holds exactly 15 entries, and other callers use ContainsKey on it to decide whether a percentage counts as zero, so aliases would leak into their answers. I also considered removing the word "Formation" wherever it occurs, which is shorter but would accept odd arrangements of words as real formations. Reducing the name to a key in one private helper, BonusKey, keeps the dictionary untouched and leaves Describe as a plain lookup. The two texts that Name and the helper must agree on become shared constants, so they cannot drift apart.

Take "Formation #21". Under the present lines the key stays "Formation #21" and the result is the fallback. Under the new ones the prefix matches, 21 parses, Name gives "Delta II Formation", the key becomes "Delta II" and the result is "Combo attack damage +12%." For "No formation" the present key is "No" and the result is the fallback, while the helper now returns an empty key and Describe returns an empty string. " Delta II  formation " still reduces to "Delta II".

The edges are mostly about not resolving too much. "Formation #11" parses, but Name hands back the same text, so it ends at the fallback as before, and there is no loop because the id is resolved only once. NumberStyles.None admits digits only, so a sign, a space after the hash or a number too large for an int leaves the name alone. "Formation #0" becomes "No formation" and is therefore blank, which is why the id has to be resolved before that comparison. The pattern ignores case with the invariant culture, so the "i" in "formation" does not depend on the machine's locale.

Id 19 deserves care. "Wedge Formation II (historical)" ends in neither the word nor a numeral, so it is looked up whole and keeps the fallback. I leave that as it is, because nothing here says what its bonus was, and borrowing the one for "Wedge" would be a guess. The summary on Name explains this case by the missing suffix alone, so it has to mention the numeral as well.

Callers see a difference only through Describe. The view model exposes its result directly as FormationBonusText, so that text goes blank for "No formation". The account hints code also reads it, and it probably copes with an empty string since a blank name already produces one, but that should be checked. A test should pin the three repaired names, an unlisted number and id 19 keeping the fallback, and Name still returning "No formation" for 0 and "Formation #11" for 11.

@@ -1,20 +1,27 @@
 /*
  * Maps numeric formation ids to display names and formation names to stored bonus text. Describe
- * collapses whitespace, drops a trailing " Formation" and looks up Descriptions ignoring case.
+ * first reduces the name to a key: it collapses whitespace, resolves a numbered name such as
+ * "Formation #21" through Name, and drops " Formation" at the end or before a closing numeral.
+ * The key is looked up in Descriptions ignoring case. "No formation" has an empty bonus text.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RokAccountNotes.Services;
 
 public static class FormationCatalog
 {
+    // Shared by Name, which writes these texts, and BonusKey, which recognises them.
+    private const string NoFormation = "No formation";
+    private const string NumberedPrefix = "Formation #";
+
     /// <summary>
-    /// Unlisted ids such as 11 yield "Formation #11". Name 19 does not end in " Formation", so
-    /// Describe finds no bonus for it.
+    /// Unlisted ids such as 11 yield "Formation #11". Name 19 ends neither in " Formation" nor in
+    /// a numeral, so it is looked up whole and Describe finds no bonus for it.
     /// </summary>
     public static string Name(int id) => id switch
     {
-        0 => "No formation",
+        0 => NoFormation,
         1 => "Arch Formation",
         2 => "Wedge Formation",
         3 => "V Formation",
@@ -31,22 +38,46 @@
         17 => "Pincer Formation",
         19 => "Wedge Formation II (historical)",
         21 => "Delta II Formation",
-        _ => $"Formation #{id}",
+        _ => $"{NumberedPrefix}{id}",
     };
 
     public static string Describe(string formation)
     {
-        // Null is treated as empty, and each run of whitespace becomes one space.
-        var key = Regex.Replace(formation ?? "", @"\s+", " ").Trim();
-        // " Delta II  formation " becomes "Delta II", which yields "Combo attack damage +12%."
-        if (key.EndsWith(" Formation", StringComparison.OrdinalIgnoreCase))
-            key = key[..^" Formation".Length].Trim();
-        // Empty input returns an empty string, and an unknown name returns the fallback text.
+        var key = BonusKey(formation);
+        // Empty input and "No formation" return an empty string, and an unknown name returns the
+        // fallback text.
         return key.Length == 0
             ? ""
             : Descriptions.TryGetValue(key, out var description)
                 ? description
                 : "No stored bonus for this formation.";
+    }
+
+    /// <summary>
+    /// Reduces a formation name to the form used by the keys of Descriptions. An empty result
+    /// means that no formation is selected.
+    /// </summary>
+    private static string BonusKey(string formation)
+    {
+        // Null is treated as empty, and each run of whitespace becomes one space.
+        var name = Regex.Replace(formation ?? "", @"\s+", " ").Trim();
+
+        // A numbered name such as "Formation #21" follows its id to the current name. An id that
+        // is still unlisted comes back as a numbered name and finds no bonus.
+        if (name.StartsWith(NumberedPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(name.AsSpan(NumberedPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            name = Name(id);
+
+        if (name.Equals(NoFormation, StringComparison.OrdinalIgnoreCase))
+            return "";
+
+        // " Delta II  formation " and "Delta Formation II" both become "Delta II", which yields
+        // "Combo attack damage +12%."
+        return Regex.Replace(
+            name,
+            " Formation( [IVX]+)?$",
+            "$1",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
